The delete and download tests both start from a document that holds exactly one duct, always 10 ft long. With a single duct nothing can be mixed up, so a deletion that takes only the first duct, or a download that gives one duct another's length or network, still passes. We want the same starting point available for several ducts of chosen lengths, and cases showing that deletion clears every exported duct while the earlier revision keeps them all, and that each downloaded segment carries its own duct's length and network. The existing one-duct tests should keep working as they are.

The helper `ExportDuct` is the common start for the tests that delete and download ventilation elements. It creates a level, a supply air system type and a round duct type, draws one duct from (0, 0, 3) to (10, 0, 3) with a diameter of 0.5, links the document, exports it, and finally fetches the duct with `Single()` from a collector. Nothing about the geometry can be chosen by the caller, and the final `Single()` means the helper could not return a second duct even if one were drawn.

That makes the tests built on it weaker than they look. The download test compares the length with 3048 and the network with the duct's own system, which are the right things to compare, but with one duct there is only one length and one network around. A mix-up between elements has no way to show itself. The delete test has the same gap: an empty current revision after removing the only duct says nothing about whether a loop over several ducts runs to its end.

Two examples make this concrete. If the export attached the first duct's dimensions to every segment, the present download test would read 3048 for its one 10 ft duct and pass. With ducts of 10, 2.5 and 4 ft the expected values are 3048, 762 and 1219.2 mm, so the same mistake gives 3048 where 762 is wanted and the case fails at the second duct. If a deletion handled only the first duct, the present test would find nothing left and pass, while with two ducts one entity remains in the current revision and `Assert.Empty` reports it.

The natural way to open this up is to let the helper take the lengths and draw one duct for each. I name that form `ExportDucts` and give it a `params double[]`, so that a call reads as a plain list of lengths in feet. `ExportDuct` stays with its present signature and becomes the call with a single length of 10, handing back the only duct. The tests that deconstruct its tuple into document, info and duct therefore need no change at all, and the duct they get has the same end points and the same diameter as today.

I consider copying the whole helper into a second one for several ducts, but the link, the export options and the two service calls would then exist twice and could drift apart. I also consider adding the extra ducts inside the new tests, after calling the present helper. That does not work well either, because the helper has already exported by the time it returns, so the new ducts would need a second export and would land in a different revision from the first. Drawing them all in the one transaction keeps everything in a single export.

Placement needs a little care. If all ducts started at the same point along X they would overlap, and touching ducts might be treated as connected or as one run. I move each duct 5 ft further along Y, which is ten times the 0.5 ft diameter, so they stay clearly apart. The first one has Y equal to 0 and so lies exactly where the single duct lies now. The height of 3 ft is shared by all of them.

The order of the returned ducts matters, since the download case has to pair each duct with the length it was drawn with. I do not want to rely on the order in which a collector yields elements. The helper therefore records the id of each duct as it is created and, after the export, looks the ducts up in the document and arranges them by those ids. The present helper deliberately fetches the duct again and does not carry the object out of the transaction block, and this keeps that habit, because only ids cross the boundary.

The old `Single()` also served as a check that the document holds exactly one duct. I keep that strictness in the general form by comparing the collector's count with the number of lengths asked for before the ducts are arranged. For one length this demands exactly what the old call demanded, and for three it demands three, so a stray or missing duct stops the test in the helper and does not confuse a later assertion.

For deletion I add a case with ducts of 10 and 4 ft. It runs the delete command, reads the current revision and expects it to be empty, then reads revision 1 and expects to find the export id of each duct there. The second half is as important as the first: a deletion that rewrote history for one of the ducts would leave the current revision just as empty. I leave the total in the command's report out of this case, because it probably counts networks as well as ducts, and how that grows with a second duct still has to be checked.

For download I use a theory over lengths with two rows. The first is a single duct of 2.5 ft, which shows that the length really follows the drawing and that 3048 is not simply what always comes back. The second is the three ducts together. For every duct the case finds exactly one entity with its export id, requires it to be a `McVentSegment`, compares its network id with that duct's own system, and compares the length with the feet value times 304.8.

The comparison keeps the three decimal places used for the 10 ft duct. The chosen lengths convert to 3048, 762 and 1219.2, all well within that precision, so rounding in storage or transport should not disturb the result. All three differ widely, so a swapped pair cannot slip through as a near match. I make no claim about whether unconnected ducts share a system; the network check compares each segment with the system its own duct reports, and that holds either way.

Two comments have to follow. The file header says that `ExportDuct` builds the one-duct document the delete and download tests start from, which would be only half the story, so it should mention both helpers. The comment on the geometry must describe a duct per length and the spacing between them. No production code is involved, and the existing assertions remain as they stand, so the only visible effect for a maintainer is more cases and a starting point that later tests can shape.

@@ -3,8 +3,8 @@
  * checking both their results and what the cloud app's CloudStore holds afterwards. Most tests
  * call IMC3ApiService or a command's Execute directly. ProjectOptionsCommand's window is bypassed:
  * its private fields are set and its private steps invoked by reflection, with its view model
- * built without a constructor. ExportDuct builds and exports a one-duct document that the delete
- * and download tests start from.
+ * built without a constructor. ExportDucts builds and exports a document with one duct per given
+ * length, and ExportDuct is its one-duct case; the delete and download tests start from them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -284,11 +284,20 @@
             Assert.Empty(Store.Projects);
         }
 
-        // A linked document with one supply duct, exported to its ventilation design model as the export MEP job does.
+        // The one-duct case of ExportDucts: a single duct of 10 ft (3048 mm).
         private (Document, RevitProjectInfo, Duct) ExportDuct()
         {
-            // Revit units are feet: the duct runs 10 ft (3048 mm) along X at a height of 3 ft,
-            // with a diameter of 0.5 ft.
+            var (document, info, ducts) = ExportDucts(10);
+            return (document, info, ducts.Single());
+        }
+
+        // A linked document with one supply duct per given length, exported to its ventilation design model as the export MEP job does.
+        // The ducts are returned in the order of the lengths.
+        private (Document, RevitProjectInfo, List<Duct>) ExportDucts(params double[] lengths)
+        {
+            // Revit units are feet: each duct runs its length along X at a height of 3 ft, with a
+            // diameter of 0.5 ft.
+            var ids = new List<ElementId>();
             var document = new Document { PathName = "/tmp/models/Plant.rvt" };
             using (var transaction = new Transaction(document, "duct"))
             {
@@ -296,8 +305,14 @@
                 var level = new Level(document, 0);
                 var systemType = new MechanicalSystemType(document, MEPSystemClassification.SupplyAir);
                 var ductType = new DuctType(document, ConnectorProfileType.Round);
-                var duct = Duct.Create(document, systemType.Id, ductType.Id, level.Id, new XYZ(0, 0, 3), new XYZ(10, 0, 3));
-                duct.Diameter = 0.5;
+                foreach (var length in lengths)
+                {
+                    // Every duct lies 5 ft beside the one before, so that none touches another.
+                    var y = 5.0 * ids.Count;
+                    var duct = Duct.Create(document, systemType.Id, ductType.Id, level.Id, new XYZ(0, y, 3), new XYZ(length, y, 3));
+                    duct.Diameter = 0.5;
+                    ids.Add(duct.Id);
+                }
                 transaction.Commit();
             }
             var info = connector.Link(document, "vent");
@@ -306,9 +321,11 @@
             // fails the test.
             var data = connector.Service<IExtractMEPDataForMC3Service>().ExtractExportData(document, options, true);
             Assert.NotNull(connector.Service<IExportMEPToMC3Service>().ExportToTORLENIX(document, data));
-            // The duct is looked up again from the document instead of being carried out of the
-            // transaction block.
-            return (document, info, new FilteredElementCollector(document).OfClass(typeof(Duct)).Cast<Duct>().Single());
+            // The ducts are looked up again from the document instead of being carried out of the
+            // transaction block; the ids put them back in the order of the lengths.
+            var ducts = new FilteredElementCollector(document).OfClass(typeof(Duct)).Cast<Duct>().ToList();
+            Assert.Equal(lengths.Length, ducts.Count);
+            return (document, info, ids.Select(id => ducts.Single(d => d.Id.Equals(id))).ToList());
         }
 
         [Fact]
@@ -326,6 +343,20 @@
         }
 
         [Fact]
+        public void DeleteMepElementsRemovesEveryExportedDuctAndKeepsThemAllInTheEarlierRevision()
+        {
+            var (document, info, ducts) = ExportDucts(10, 4);
+            Assert.Equal(Result.Succeeded, connector.Run(new DeleteMEPElementsCommand(), document));
+            // A deletion that stops after the first duct leaves the second in the current revision.
+            Assert.True(Api.GetEntitiesFromDesignModel(info.VentDesignModelId, null, null, out var now, new OperationResult()));
+            Assert.Empty(now);
+            // Revision 1, the export, still holds each of them.
+            Assert.True(Api.GetEntitiesFromDesignModel(info.VentDesignModelId, null, 1, out var before, new OperationResult()));
+            foreach (var duct in ducts)
+                Assert.Contains(before, e => e.EntityId == duct.GetElementExportId());
+        }
+
+        [Fact]
         public void DeleteMepElementsWithoutLinkedProjectSaysSo()
         {
             // A document with no stored project info fails, and the message is shown in one
@@ -347,5 +378,23 @@
             // The 10 ft duct comes back as 3048 mm, compared to three decimal places.
             Assert.Equal(3048, segment.Dimensions.Length.Value, 3);
         }
+
+        // The lengths are in feet and differ, so a segment that got another duct's data is noticed.
+        [Theory]
+        [InlineData(new[] { 2.5 })]
+        [InlineData(new[] { 10.0, 2.5, 4.0 })]
+        public void DownloadFromMc3GivesEachDuctItsOwnLengthAndNetwork(double[] lengths)
+        {
+            var (_, info, ducts) = ExportDucts(lengths);
+            Assert.True(Api.GetEntitiesFromDesignModel(info.VentDesignModelId, null, null, out var entities, new OperationResult()));
+            for (var i = 0; i < lengths.Length; i++)
+            {
+                var duct = ducts[i];
+                var segment = Assert.IsType<McVentSegment>(Assert.Single(entities, e => e.EntityId == duct.GetElementExportId()));
+                Assert.Equal(duct.MEPSystem.GetElementExportId(), segment.NetworkId);
+                // One foot is 304.8 mm.
+                Assert.Equal(lengths[i] * 304.8, segment.Dimensions.Length.Value, 3);
+            }
+        }
     }
 }
